The daily count, daily amount total and daily points total of consume records each carry their own copy of the same one-day date filter, deleted-row condition and "0" fallback. A later correction to the day window could reach one figure and miss the others. The rule should live in one place, with all three methods returning exactly what they return today.

GetConsumeRecordCountByTime, GetConsumeRecordTotalPayAmount and GetConsumeRecordTotalPoints do the same work. Each formats a statement over T_Consume_Record with a half-open window from dTime to dTime.AddDays(1), both as yyyyMMdd, adds Is_Deleted = 0, runs ExecuteScalar and turns a null or empty answer into "0". The only thing that differs is the selected expression: COUNT(*), sum(Total_Amount) or sum(Points). The long format string exists three times, so any change to what counts as a day has to be repeated by hand, and a slip would make the figures for one day disagree without any error.

I want one private method that takes the aggregate expression and the date, and three public methods that each hand over their own expression. Passing the whole expression fits better than passing a column name, because COUNT(*) has no column and would need a special case. Sharing only the WHERE text would leave the scalar call and the "0" fallback repeated. A single query fetching all three figures at once would change how the public methods are used, which is more than this cleanup needs. The expression is always a fixed literal written in this class, so it goes into the statement as SQL text and not as a quoted value.

For a dTime of 5 March 2012 14:30, the amount method today sends a query selecting sum(Total_Amount) with the bounds '20120305' and '20120306'. The shared method receives "sum(Total_Amount)" and the same date, fills the first placeholder with the expression and the next two with those same bounds, and so sends the same text. If that day has no records, SUM gives NULL; provided the scalar call hands that back as null or empty, both versions return "0". For 31 December 2012 the upper bound is '20130101' before and after, since AddDays still does the rollover.

The placeholders need care: the dates move from {0} and {1} to {1} and {2}, and mixing them up would still compile. I also keep the lower-case sum and the rest of the text as they are, so the statements stay character for character the same. The public names, parameters and string results do not change, so callers have nothing to adapt. The comment on the amount method says the "0" comes from the check below, which stops being true once the check sits elsewhere, so it has to point to the shared method. The points comment only compares itself with the amount total and remains correct.

A test should pin all three figures for one day holding a record at midnight, one late in the evening, one at the next midnight and one deleted. Only the first two may contribute to the count, the amount and the points. A day without records should give "0" from each method. Calling with a morning and an evening time on the same date should give equal answers, which confirms that the time of day is still ignored.

@@ -108,7 +108,17 @@
         /// </summary>
         public static string GetConsumeRecordCountByTime(DateTime dTime)
         {
-            string strSql = string.Format("SELECT COUNT(*) FROM T_Consume_Record WHERE  Consume_Time >= CONVERT(datetime, '{0}', 112) and Consume_Time < CONVERT(datetime, '{1}', 112) And Is_Deleted = 0", dTime.ToString("yyyyMMdd"), dTime.AddDays(1).ToString("yyyyMMdd"));
+            return GetDayAggregate("COUNT(*)", dTime);
+        }
+
+        /// <summary>
+        /// Evaluates one aggregate expression, such as COUNT(*), over the non-deleted records on the
+        /// calendar day of dTime. The expression is placed in the SQL text as it is, so it must be a
+        /// fixed literal from this class.
+        /// </summary>
+        private static string GetDayAggregate(string aggregate, DateTime dTime)
+        {
+            string strSql = string.Format("SELECT {0} FROM T_Consume_Record WHERE  Consume_Time >= CONVERT(datetime, '{1}', 112) and Consume_Time < CONVERT(datetime, '{2}', 112) And Is_Deleted = 0", aggregate, dTime.ToString("yyyyMMdd"), dTime.AddDays(1).ToString("yyyyMMdd"));
 
             string strRtn = AppMain.Instance.DaoForSqlServerCe.ExecuteScalar(strSql);
 
@@ -123,20 +133,11 @@
 
         /// <summary>
         /// Uses the same one-day window as the count. In SQL, SUM over no rows is NULL, so a day
-        /// with no records comes back as "0" from the check below. The total is returned as text.
+        /// with no records comes back as "0" from GetDayAggregate. The total is returned as text.
         /// </summary>
         public static string GetConsumeRecordTotalPayAmount(DateTime dTime)
         {
-            string strSql = string.Format("SELECT sum(Total_Amount) FROM T_Consume_Record WHERE  Consume_Time >= CONVERT(datetime, '{0}', 112) and Consume_Time < CONVERT(datetime, '{1}', 112) And Is_Deleted = 0", dTime.ToString("yyyyMMdd"), dTime.AddDays(1).ToString("yyyyMMdd"));
-
-            string strRtn = AppMain.Instance.DaoForSqlServerCe.ExecuteScalar(strSql);
-
-            if (string.IsNullOrEmpty(strRtn))
-            {
-                strRtn = "0";
-            }
-
-            return strRtn;
+            return GetDayAggregate("sum(Total_Amount)", dTime);
         }
 
         /// <summary>
@@ -145,16 +146,7 @@
         /// </summary>
         public static string GetConsumeRecordTotalPoints(DateTime dTime)
         {
-            string strSql = string.Format("SELECT sum(Points) FROM T_Consume_Record WHERE  Consume_Time >= CONVERT(datetime, '{0}', 112) and Consume_Time < CONVERT(datetime, '{1}', 112) And Is_Deleted = 0", dTime.ToString("yyyyMMdd"), dTime.AddDays(1).ToString("yyyyMMdd"));
-
-            string strRtn = AppMain.Instance.DaoForSqlServerCe.ExecuteScalar(strSql);
-
-            if (string.IsNullOrEmpty(strRtn))
-            {
-                strRtn = "0";
-            }
-
-            return strRtn;
+            return GetDayAggregate("sum(Points)", dTime);
         }
 
         #endregion
